Importing translations is currently all or nothing. The only way to learn which texts would be rejected or flagged is to run the import, which writes to the project, updates its last-modified stamp and tells other windows to reload.

Please add a check that can be called as Importer.Check with the same arguments as Importer.Import. It should apply the same rules and fill the same Errors, but leave the project alone and send no reload message. It should report how many texts were examined, how many would be written and how many rejected. Importer.Import must behave as it does now.

Import is the only entry point here, and it ties two jobs together: judging each imported text and writing it. It fetches the project file writer and opens it before looking at a single text. It then sets the target language, writes each accepted text, saves the language, updates the last-modified stamp and broadcasts a reload. Anyone who wants only the judgement has to accept all the rest.

The judgement is worth having by itself. The header comment says that a text's group and definition must still exist, and that the import options can demand empty targets, an unchanged source text and matching @-parameters. Every rejection or warning goes into the import file's Errors. That list is what a person wants to read before deciding to import, yet today it only exists once the accepted texts are already in the project.

Take one target language with three texts, of which one is rejected. Under the present lines the writer is opened, Write runs twice and SaveTargetLanguage runs once. Assuming TotalTextCount is 3, UpdateLastModified and NotifyReload follow. With a check, the same three texts give a TextCount of 3, a WritableTextCount of 2 and a RejectedTextCount of 1. The one rejection lands in Errors, and no writer is ever fetched.

If all three are rejected, the present lines still save the language, stamp the project and broadcast, because that decision rests on importFiles.TotalTextCount and not on the number of writes. A check reports 3, 0 and 3 and touches nothing. I leave the stamping rule of the real import as it is: whether a fully rejected import should count as a modification is a separate question, and the import is supposed to stay the same.

The main design choice is to share one loop between both operations. A second method that repeats the tests would be easy to write, but the two would drift apart the first time someone adds a rule, and a preview that disagrees with the import is worse than none. So the existing body becomes a private Run with a checkOnly argument, and Import and Check are thin entry points over it. Extracting the tests into a method of their own would also work, but it would move a deeply nested block for little gain when only the writer calls need to be held back.

In check mode I don't fetch the writer at all, instead of opening it and skipping the writes. Opening probably takes hold of the project file in some way, and a check shouldn't depend on that succeeding. The writer variable is therefore null in check mode, and each use inside the loops is guarded by checkOnly. I test the flag and not the variable for null, so a real import that somehow got no writer still fails loudly instead of silently writing nothing. After the loops a check returns before the stamp, the Dispose and the broadcast.

The list of findings doesn't show how many texts pass, because a warning sits next to rejections in Errors and one text can probably produce several entries. Counting errors would therefore give the wrong number. I count texts directly: one when the loop reaches a text, and one at the point where it would be written. Rejected is the difference, so it can't contradict the other two. Returning both numbers also separates "nothing would be written out of three" from "there was nothing to examine", which a single number would not. The three values fit in a small struct nested in Importer.

Import stays void with the same three parameters. The command line and the form both call it as a plain statement, so they compile and behave as before. The Run result is simply dropped there; returning it from Import would be harmless, but nobody needs it for this purpose.

Two limits deserve care. A check appends to the same Errors as an import, so importing the same collection afterwards lists the findings twice; the comment on Check says so, and a caller can load the files afresh. The other is that a check never applies earlier texts. If Write updates the texts held in memory, which still has to be confirmed, then a text that appears twice in a file under the empty-targets option could pass twice in a check and only once in an import.

A test should run Check on a mix of good, rejected and missing texts, and pin the three numbers and the Errors entries. It should then import a freshly loaded copy and compare the Errors, which ought to match in content and order. It should also confirm that the project file and its last-modified stamp are unchanged after a check, and that an empty import file yields three zeros.

@@ -5,6 +5,8 @@
  * unchanged source text and matching @-parameters. Every rejection or warning is added to the
  * import file's Errors. After all languages are saved, the last-modified stamp is updated and
  * other windows are told by a broadcast message to reload.
+ * A check applies the same tests and fills the same Errors, but it never fetches the writer, so
+ * the project stays untouched and no message is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,36 @@
 
 		public static void Import(ProjectFile projectFile, ImportFileCollection importFiles, ImportParameters importParameters)
 		{
-			var projectFileWriter = projectFile.GetProjectFileWriter();
-			projectFileWriter.Open();
+			Run(projectFile, importFiles, importParameters, false);
+		}
+
+		/// <summary>
+		/// Tests the imported texts exactly as Import does, without changing the project. The
+		/// findings are added to the Errors of the import files, so importing the same collection
+		/// afterwards lists them a second time.
+		/// </summary>
+		public static CheckResult Check(ProjectFile projectFile, ImportFileCollection importFiles, ImportParameters importParameters)
+		{
+			return Run(projectFile, importFiles, importParameters, true);
+		}
+
+		private static CheckResult Run(ProjectFile projectFile, ImportFileCollection importFiles, ImportParameters importParameters, bool checkOnly)
+		{
+			var result = new CheckResult();
+
+			// A check has no writer at all; every use below is guarded by checkOnly.
+			var projectFileWriter = checkOnly ? null : projectFile.GetProjectFileWriter();
+			if (!checkOnly) projectFileWriter.Open();
 			foreach (var targetLanguage in importParameters.TargetLanguages)
 			{
 				var importFile = importFiles[targetLanguage];
 
 				// The writer must know the current language before Write is called, and it is
 				// saved per language with SaveTargetLanguage.
-				projectFileWriter.SetTargetLanguage(targetLanguage, importFile);
+				if (!checkOnly) projectFileWriter.SetTargetLanguage(targetLanguage, importFile);
 				foreach (var text in importFile.Texts)
 				{
+					result.TextCount++;
 					var sourceText = text.LocalizedTexts.GetText(importFile.SourceLanguage.Lcid);
 					var targetText = text.LocalizedTexts.GetText(targetLanguage.Lcid);
 					var textGroup = projectFile.TextGroups.GetItem(text.Path);
@@ -77,7 +98,8 @@
 								targetText = targetText.Replace("\n", "\\n"); // nackten \n entfernen
 								targetText = targetText.Replace("\r", "\\n"); // nackten \r entfernen
 								targetText = targetText.Replace("\t", " "); // \t durch Leerzeichen ersetzen
-								projectFileWriter.Write(oldText, textGroup, targetText);
+								result.WritableTextCount++;
+								if (!checkOnly) projectFileWriter.Write(oldText, textGroup, targetText);
 							}
 						}
 						else
@@ -90,8 +112,10 @@
 						importFile.Errors.Add(new TextError(text.FullName, TextState.GroupDefinitionNoMoreExisting, targetLanguage, targetText));
 					}
 				}
-				projectFileWriter.SaveTargetLanguage();
-			}
+				if (!checkOnly) projectFileWriter.SaveTargetLanguage();
+			}
+			if (checkOnly) return result;
+
 			// Last-modified is updated while the writer is still open; the reload notice is sent
 			// only after Dispose.
 			var importedTextCount = importFiles.TotalTextCount;
@@ -101,6 +125,7 @@
 			{
 				NotifyReload(projectFile);
 			}
+			return result;
 		}
 
 		private static bool CompareTextParameter(string sourceText, string targetText, LocalizableText text, Language targetLanguage, ImportFile importFile)
@@ -183,6 +208,21 @@
 			NativeMethods.SendNotifyMessage(NativeMethods.HWND_BROADCAST, message, currentProcessId, 0);
 		}
 
+		/// <summary>
+		/// Counts over all checked target languages. A text that only caused a warning counts as
+		/// writable.
+		/// </summary>
+		public struct CheckResult
+		{
+			public int TextCount;
+			public int WritableTextCount;
+
+			public int RejectedTextCount
+			{
+				get { return TextCount - WritableTextCount; }
+			}
+		}
+
 		private struct ParameterData
 		{
 			public int Number;
